Tapping the process button on the Select tab is fragile. A quick second tap while the first hand-over is still running starts a second one. That one can collect its page numbers after the first has already cleared the thumbnails, and then hand the file on with an empty selection.

If the second tab is not the results page, the thumbnails are still cleared and the selection is lost with nothing to show for it. If there is no second tab at all, the app crashes. A failure while clearing or handing over also escapes the handler.

The button should run only one hand-over at a time. It should leave the page untouched when there is no results tab to receive the selection, and it should tell the user when processing fails instead of crashing.

The click handler does everything in one straight line. It first confirms the page sits inside a FetchPage and that thumbnails exist with at least one selected. It then switches the tabbed page to `Children[1]` and waits 500 milliseconds. Only after that wait does it collect the selected page numbers with `ToList`. It then resets the title, awaits `ViewModel.ClearThumbnails()`, and at the very end looks at `Children[1]` again to see whether it is a `FetchResultPage`. If it is, the page list goes into `SelectedFile.AdditionalObjects` and `AddNewFile` is awaited.

The handler is `async void` and has nothing that stops it from running twice. The button stays enabled the whole time. Suppose a user taps twice about a tenth of a second apart. Both invocations pass the checks, because the thumbnails are still there. Both switch to the same tab, and each collects its selection after its own 500 millisecond delay. The second one collects a tenth of a second after the first. If the first `ClearThumbnails` has finished by then, the second gets an empty list, writes it under `Fetch_SelectedPages` and hands the file over a second time. Nothing in the current lines rules out that interleaving.

The second weakness is the order of decisions. Whether there is anywhere to send the selection is decided last, after the tab has switched and the thumbnails have been wiped. When the tab at index 1 is something other than a `FetchResultPage`, the code still switches to it, waits, clears the thumbnails and then quietly does nothing, so the user's selection is thrown away. When the tabbed page has only one child, the first `tabbedPage.Children[1]` throws an out-of-range exception inside an `async void` method, which most likely brings the app down. The same is true of any exception from `ClearThumbnails` or `AddNewFile`.

I want the handler to settle every precondition before it changes any state. The results page therefore gets resolved right after the FetchPage check, through a small helper. The helper returns null when there are fewer than two children or when index 1 is not a `FetchResultPage`. When it returns null, the handler returns without switching tabs, without toasting and without clearing anything. That keeps the existing quiet behaviour for a page hosted somewhere unexpected, and it no longer destroys the selection on the way out.

The selection is collected before the tab switch as well. Once the page numbers are fixed before any awaited work, the delay and the clearing cannot affect what gets passed on. The comment about `ToList` has to change to say the values are fixed before the tab switch and `ClearThumbnails`. The comment at the top of the file, which lists the steps in their old order, needs the same correction. The old comment about index 1 beside the late lookup moves into the helper.

For re-entrancy I prefer a plain boolean field on the page over a flag on the view model. The view model already carries `IsThumbnailPageInitialized`, but processing state belongs to this button and this page, and the FetchPage builds exactly one `FetchSelectPage` sharing its binding context. The field is checked at the very top of the handler. It is set after validation succeeds, together with disabling `fabProcess`, so the user also sees that the tap was taken. A second tap that arrives before the flag is set cannot get past validation any differently than the first, and the gap involves no await, so on the UI thread the flag is effectively atomic.

Everything from the tab switch onward goes into a try block, with a finally that clears the flag and re-enables the button. Without the finally, one failure would leave the button dead for the rest of the session. The catch shows a toast using the same `ToToast` extension and `ToastNotificationType.Info` the file already uses. I don't add a new notification type I can't be sure exists. Today such exceptions end an `async void` method and probably crash the app, so reporting them is the visible improvement. I considered switching back to the Select tab on failure. But the thumbnails may already be cleared at that point, so returning there offers the user nothing to retry with. I leave the tab where it is.

The title assignment to "Select" after the delay stays exactly as it is. The results page probably sets its own title when it appears, and changing the text is not part of this work.

Now an example. Suppose pages 2 and 5 are ticked and the second tab is the results page. Under both versions, `lsSelectedPages` holds 2 and 5, the tab switches, the thumbnails are cleared and `AddNewFile` receives the file with that list. The only difference is that the button is disabled while this runs. Now suppose the same selection but the second tab is some other page. Today the user lands on that tab, the thumbnails vanish and nothing is passed on. Afterwards the user stays on Select with pages 2 and 5 still ticked. With a single child, today's code throws. Afterwards it returns without doing anything.

The edge cases stay as before. An empty thumbnail list still gives "You need select a PDF file first", and a list with nothing ticked still gives "You need select at least 1 page". These checks now run after the results-page lookup. That only matters when there is no results tab, and then the old code could not have succeeded anyway.

A test, probably a UI-level one given the page type, should pin down four things. A second click while the first hand-over is awaiting does not call `AddNewFile` again. A tabbed page whose second child is not a `FetchResultPage` leaves `ThumbnailPages` and their selection intact. An exception thrown from `AddNewFile` leaves `fabProcess` enabled and shows the failure toast. And the selected page numbers stored under `Fetch_SelectedPages` match the ticked pages at the moment of the click.

@@ -1,8 +1,9 @@
 /*
  * Runs the "Select" tab of a tabbed FetchPage and passes the chosen pages on to the results tab.
  * On appearing it titles the view model and, once per view model, sets up the thumbnail list,
- * layout and banner. The button checks the selection, switches tabs, collects the selected page
- * numbers, clears the thumbnails and hands the file to the results page.
+ * layout and banner. The button runs one hand-over at a time: it finds the results tab, checks the
+ * selection, collects the selected page numbers, switches tabs, clears the thumbnails and hands
+ * the file to the results page. Nothing changes if there is no results tab to receive it.
  */
 using Talnodex.Theta.Helpers;
 using Talnodex.Theta.Interfaces;
@@ -20,6 +21,10 @@
     public partial class FetchSelectPage : BaseContentPage
     {
         protected FetchViewModel ViewModel => BindingContext as FetchViewModel;
+
+        // Set while the selected pages are being handed to the results tab, so a second tap on
+        // the button cannot start another hand-over.
+        private bool _isProcessing;
 
         public FetchSelectPage()
         {
@@ -50,10 +55,20 @@
 
         private async void FetchProcessClicked(object o, EventArgs eventArgs)
         {
+            if (_isProcessing)
+                return;
+
             // If the page is not hosted in a FetchPage, the click does nothing.
             var tabbedPage = Parent as FetchPage;
 
             if (tabbedPage == null)
+                return;
+
+            // The results tab is resolved before anything changes, so a missing or different
+            // second tab leaves the thumbnails and the selection untouched.
+            var resultsPage = GetResultsPage(tabbedPage);
+
+            if (resultsPage == null)
                 return;
             
             if (ViewModel.ThumbnailPages.Count <= 0)
@@ -71,30 +86,48 @@
                 return;
             }
 
-            tabbedPage.CurrentPage = tabbedPage.Children[1];
-
-            await Task.Delay(500);
-
-            // ToList fixes the page numbers now, before ClearThumbnails runs below.
+            // ToList fixes the page numbers now, before the tab switch and ClearThumbnails below.
             var lsSelectedPages =
                 ViewModel.ThumbnailPages.Where(p => p.IsSelected)
                          .Select(p => p.PageNumber)
                          .ToList();
 
-            ViewModel.Title = "Select";
+            _isProcessing = true;
+            fabProcess.IsEnabled = false;
 
-            await ViewModel.ClearThumbnails();
+            try
+            {
+                tabbedPage.CurrentPage = resultsPage;
 
-            // Index 1 is the tab switched to above; if it is not a FetchResultPage, nothing is
-            // passed on.
-            var resultsPage = tabbedPage.Children[1] as FetchResultPage;
+                await Task.Delay(500);
 
-            if (resultsPage != null)
-            {
+                ViewModel.Title = "Select";
+
+                await ViewModel.ClearThumbnails();
+
                 SelectedFile.AdditionalObjects[Constants.ObjectKeys.Fetch_SelectedPages] = lsSelectedPages;
 
                 await resultsPage.AddNewFile(SelectedFile);
             }
+            catch (Exception)
+            {
+                "The selected pages could not be processed".ToToast(ToastNotificationType.Info);
+            }
+            finally
+            {
+                _isProcessing = false;
+                fabProcess.IsEnabled = true;
+            }
+        }
+
+        private static FetchResultPage GetResultsPage(FetchPage tabbedPage)
+        {
+            // Index 1 is the results tab; if it is missing or not a FetchResultPage, there is
+            // nowhere to pass the selection on to.
+            if (tabbedPage.Children.Count < 2)
+                return null;
+
+            return tabbedPage.Children[1] as FetchResultPage;
         }
     }
 }
